NavigateViewsInPendingBehavior takes more steps than its job needs, which makes it harder to check. The host control is cast to a framework element in separate places, and the attach logic nests its decisions two levels deep. Newly added views pass through a conversion and a null test that can never matter, and unhooking holds the same behavior in two variables. Please simplify the class so that each decision is stated once and reads straight down. When navigation happens, the order of views, the registration key and the public members must all stay as they are.

The behavior does one small thing: it starts navigation for views that wait on a region, either at once or when the host control has loaded. The logic is sound, but it is spread over more steps than it needs. I want to cut the repetition without moving any navigation in time, because the timing relative to the host's Loaded event is the whole point of the class.

The first repetition is the host cast. OnAttach does `this.HostControl as FrameworkElement` into a local, and OnHostControlLoaded does the same cast again just to remove its handler. The two must agree, since one subscribes and the other unsubscribes. A private HostElement property that performs the cast gives both the same definition. HostControl is a plain auto property, so reading it through HostElement twice in OnAttach yields the same object as the local did. HostControl itself stays public with its type and setter unchanged.

I considered using the `sender` argument in the Loaded handler instead. It is tempting, but it would quietly change which element is unsubscribed if somebody assigned a different HostControl between attach and load. That may even be better behaviour, but it is a separate decision and does not belong in a simplification. Going through HostElement keeps exactly what the cast does now, including a failure if the host has become null by then.

In OnAttach the pending check wraps everything that follows, and the unloaded-host case sits inside it with its own return. Turning the outer test into an early return leaves three steps in a row: nothing pending, so stop; host known to be unloaded, so wait; otherwise navigate. The comparison `?.IsLoaded == false` has to survive as written. It is a nullable comparison, so a null host gives null, which is not equal to false, and the code navigates immediately. Rewriting it as a negated `IsLoaded == true` would send a null host into the waiting branch and then fail on the subscription.

Take three hosts with views pending. With HostControl null, both forms compare null with false, skip the wait and call AttemptNavigationForRegionViews. With a host whose IsLoaded is true, both do the same. With a host whose IsLoaded is false, both attach OnHostControlLoaded and return without navigating. With nothing pending, the present code skips the whole block and the new code returns at the first test; in neither case is the host inspected. HasViewsPendingNavigation is still called once, before anything else is looked at.

The collection handler is where most of the excess is. For an Add notification it calls `e.NewItems.Cast<object>()` and passes the result to NavigatePendingItems, which tests it for null and then loops. Cast never returns null; given a null source it throws. So the test guards a case that cannot reach it, and the helper has only this one caller to serve. A foreach directly over `e.NewItems` already yields objects, which is what AttemptNavigationForRegionView receives today. If NewItems holds viewA and viewB, the present code navigates viewA and then viewB, and the direct loop does the same in the same order.

I leave the condition in that handler alone, including the order of its two operands. The pending check is probably free of side effects, and testing the action first would be cheaper for removals, but that extension method is defined elsewhere and I would have to check it before swapping them. I also keep the check outside the loop. It is evaluated once per notification, so after viewA has been navigated viewB is still attempted even if the region no longer reports anything pending. Moving it inside the loop would look equivalent and would not be.

UnhookEvents looks up the behavior, stores it under its interface type, and then introduces a second variable through a pattern match. Doing the conversion at the lookup leaves one variable and one null test. Passing null for the region still gives null and does nothing, and so does a region with no entry under the key, because the default pair has a null Value. An entry of another type under that key also becomes null and is ignored. ClearInnerRegionsBehavior calls this method with a region, so the signature stays, and the key literal stays too: searching by type instead would find a behavior registered under a different name, which today is left alone.

With the helper gone nothing in the class names a generic collection type any more, and the non-generic collections import is not needed either, since iterating NewItems does not require its interface to be in scope. Both imports go. System.Linq remains because the lookup uses FirstOrDefault. The application classes that refer to the behavior through typeof are unaffected, as its name, base type and interface do not change.

A test should pin the cases where a careless rewrite would drift: a null host and a loaded host navigate during attach, while an unloaded host navigates only after Loaded is raised, and only once for one attach. One Add notification carrying two views should attempt both in order, and a removal should attempt none. For unhooking, a view added after UnhookEvents should not be navigated, and null or a region without the behavior should pass silently. These all describe what the class does already, so they should hold before the rewrite as well as after it.

@@ -5,8 +5,6 @@
  * the region still reports pending navigation. UnhookEvents detaches the collection handler by
  * looking the behavior up under its registration key.
  */
-using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Prism.Regions;
@@ -25,6 +23,9 @@
     {
         public DependencyObject HostControl { get; set; }
 
+        // Null when there is no host or when the host is not a FrameworkElement.
+        private FrameworkElement HostElement => this.HostControl as FrameworkElement;
+
         protected override void OnAttach()
         {
 			// Removing before adding keeps the handler attached only once, even if OnAttach runs
@@ -32,25 +33,25 @@
 			Region.Views.CollectionChanged -= OnViewsCollectionChanged;
 			Region.Views.CollectionChanged += OnViewsCollectionChanged;
 
-			if (Region.HasViewsPendingNavigation())
+            if (!Region.HasViewsPendingNavigation())
             {
-                var hostFrameworkElement = this.HostControl as FrameworkElement;
+                return;
+            }
 
-                // A null host or a loaded host falls through and navigates immediately; navigation
-                // is deferred only for a host known to be unloaded.
-                if (hostFrameworkElement?.IsLoaded == false)
-                { // HostControl context is not broadcasted yet. Will wait for Loaded event.
-                    hostFrameworkElement.Loaded += OnHostControlLoaded;
-                    return;
-                }
+            // A null host or a loaded host falls through and navigates immediately; navigation
+            // is deferred only for a host known to be unloaded.
+            if (HostElement?.IsLoaded == false)
+            { // HostControl context is not broadcasted yet. Will wait for Loaded event.
+                HostElement.Loaded += OnHostControlLoaded;
+                return;
+            }
 
-                Region.AttemptNavigationForRegionViews();
-            }
+            Region.AttemptNavigationForRegionViews();
         }
 
         private void OnHostControlLoaded(object sender, RoutedEventArgs e)
         {
-            (this.HostControl as FrameworkElement).Loaded -= OnHostControlLoaded;
+            HostElement.Loaded -= OnHostControlLoaded;
 
 			// The region may have been detached from its manager by the time the host loads;
 			// navigation is skipped then.
@@ -66,32 +67,23 @@
             // Only Add notifications are handled; removals and resets never trigger navigation.
             if (Region.HasViewsPendingNavigation() && e.Action == NotifyCollectionChangedAction.Add)
             {
-                this.NavigatePendingItems(e.NewItems.Cast<object>());
-            }
-        }
-
-        private void NavigatePendingItems(IEnumerable<object> views)
-        {
-            if (views == null)
-            {
-                return;
-            }
-
-            foreach (var view in views)
-            {
-				Region.AttemptNavigationForRegionView(view);
+                foreach (var view in e.NewItems)
+                {
+                    Region.AttemptNavigationForRegionView(view);
+                }
             }
         }
 
 		public static void UnhookEvents(IRegion region)
 		{
-			var behavior = region?.Behaviors?.FirstOrDefault(x => x.Key == "NavigateViewsInPendingBehavior").Value;
+			// Null for a missing region, a missing entry or an entry of another type.
+			var behavior = region?.Behaviors?.FirstOrDefault(x => x.Key == "NavigateViewsInPendingBehavior").Value
+				as NavigateViewsInPendingBehavior;
 
-			if (behavior is NavigateViewsInPendingBehavior navigationBehavior)
+			if (behavior != null)
 			{
-				region.Views.CollectionChanged -= navigationBehavior.OnViewsCollectionChanged;
+				region.Views.CollectionChanged -= behavior.OnViewsCollectionChanged;
 			}
-
 		}
 	}
 }
